The sweep page works out how far back to delete from the device time of its last read, however long ago that was. If the page has been open for a while, the span sent is too short and the sweep does not reach the date the user confirmed. The span must match the device time at the moment of sending. The confirmation should also show the current device time and the period covered. A date that cannot be sent, because it is later than the device time or too far back, must be refused with a message before any confirmation. Without a known device time, nothing should be asked.

The value this page sends is a plain number of seconds under the name SweepMirror, with no reference time beside it. The device therefore probably counts those seconds back from its own clock when it handles the request. That only works if the page uses nearly the same "now" as the device. Today it does not: button1_Click subtracts the picker value from currentMucTime, and currentMucTime is set once, when a read reply is parsed, and then stands still.

A worked case shows the size of the error. Suppose the read returns 12:00:00, the user picks 10:30:00 and presses the button forty minutes later. The present lines compute 12:00:00 minus 10:30:00 and send 5400. By then the device clock is at 12:40:00, so 5400 seconds back lands at 11:10:00, although the user confirmed 10:30. With the device time carried forward, the subtraction starts at 12:40:00 and gives 7800, which lands on 10:30:00 as confirmed.

The second weakness is what happens with a date later than the device time. The present handler first asks whether to delete, and only after OK does it find a negative difference and return. The user has confirmed a deletion, nothing goes out and nothing says so. With a read at 12:00:00 and a pick of 12:05:00, a click at 12:01:00 ends exactly like that. A click at 12:06:00 ends the same way, although by then the pick is a minute in the past and perfectly valid. Under the new lines the first click is refused with a message naming both times, and the second leads to a span of 60 seconds.

There is also an upper limit that nobody checks. The cast to uint holds at most 4294967295 seconds, roughly 136 years. The header of the read branch shows that the device time comes from an unsigned number as well, so a longer span has no sensible meaning here. A pick in 1850 against a device time in this century exceeds the limit, and the result of that cast is not something I want to send with a delete request. I refuse it in the same place as the future date, with its own wording.

To carry the time forward I keep a Stopwatch next to currentMucTime and start it in the same step that takes over the read value. The current device time is then the read value plus the elapsed time. I prefer this to remembering DateTime.UtcNow and subtracting later, because the PC clock can be corrected by the user or by time synchronisation while the page is open. Such a jump would go straight into the span. A Stopwatch measures duration only, and duration is all that is needed.

Starting it when the reply is handled leaves a small error: the device took its time a little earlier, so the carried time lags by the way of the reply. Starting it when the request goes out would err in the other direction and would include any wait before the device is reached. I expect the first error to be the smaller one, and either is tiny against a page left open for an hour.

The obvious alternative is to read the device time again right after the user confirms and send the write once that reply is in. It would be a little more exact, but it turns one click into two chained device conversations, with a pending write to remember and a decision about what a failed read means for it. The reply handler also resets dateTimePicker1 to the device time, so the pick would have to be rescued from that as well. Carrying the time forward gets rid of the drift without touching the conversation with the device.

That reset of the picker matters for another reason. The present handler reads dateTimePicker1.Value for the message text and reads it again after the dialog for the subtraction. A message box keeps processing window messages, so if a read reply is handled while it is open, the picker can move to the device time. The confirmed date and the sent date would then differ. I take the chosen date once, before anything is shown, and use that one value for the check, the text and the span.

The span itself is worked out twice. The first time, before the confirmation, decides whether there is anything to ask. The second time, after OK, accounts for the time the box was open, so a user who leaves it standing for ten minutes still gets the cut-off that was confirmed. Normally the second check cannot fail if the first passed, because the carried time only grows. It could fail only if a new read brings an earlier device time in between, or if the span grows past the upper limit in the meantime, and then the refusal is the right answer.

For the confirmation I keep the existing question word for word and put the device time and the covered period beneath it. The device time matters to the user because the picker is filled from it, and it need not agree with the PC clock. The period is given in days, hours and minutes, which makes a slip in the month obvious. The device time and the dates in the refusals carry seconds, since a pick and a device time within the same minute would otherwise look identical in a message saying that one is later than the other.

This changes the job of switchToLanguage. At present it builds the picker date into messageBox_Info, which is why the handler has to call it again before showing the box. I turn the strings into templates there and fill them in on the click. The call in the handler stays, because it still makes sure that the strings of the current language are loaded. Language IDs other than DE and EN keep whatever strings were there before, as they do now. If no known language was ever chosen, the new texts would be as empty as the present question is, and I leave that as it is.

Without a device time there is no span and nothing meaningful to show, so the handler returns before it asks. Today the question appears and an OK leads nowhere. The button is probably disabled in that state anyway, since the read branch enables the input only after the time has been taken over, but the order of the checks should not depend on that. Because currentMucTime and the Stopwatch are set one after the other, with nothing between them that is likely to fail, one check covers both.

The rest of the program should notice nothing but the corrected number and the texts. The sweep wizard constructs this page with its page ID and the device and calls Preparation_read on it, and neither of those changes. The request keeps its single SweepMirror value, still in whole seconds and still with the fraction dropped: 90.7 seconds go out as 90. The write search list is built from the same values, so it follows the new number by itself.

A test should pin down the arithmetic first: a read of 12:00:00 carried forward by forty minutes with a pick of 10:30:00 gives 7800, and with no elapsed time it still gives 5400. A pick equal to the carried time is accepted with 0, a pick one second later is refused, and so is a span just above 4294967295 seconds. By hand I would check that a refused date brings up no confirmation, that cancelling sends nothing, and that both languages fill every placeholder in their texts.

@@ -1,13 +1,15 @@
 /*
  * User-control page that reads the device's current UTC time and lets the user request deletion of
  * inactive data mirrors since a chosen date, sent to the device as a number of seconds back from
- * that time. refresh starts a read through Preparation_read and SendRequest, which wrap the
+ * the device time at the moment of sending. That time is the last read value carried forward by a
+ * stopwatch. refresh starts a read through Preparation_read and SendRequest, which wrap the
  * request in a DeviceJob holding one MsgJob and pass it to the wizard. The wizard's reply arrives
  * in onWizardToUCtrlPage. State records whether the outstanding request is a read or a write, and
  * RequestTID_ref and the search list in ParserObj must match that request, so both are reset
  * before every send. Input is disabled from each send until a successful parse of its reply.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,7 +47,13 @@
 
         #region Translateable
         private string messageBox_Title = "";
+        // Templates from here on; the dates and the period are filled in when a box is shown.
         private string messageBox_Info = "";
+        private string messageBox_Period = "";
+        private string period_Format = "";
+        private string messageBox_RefusedTitle = "";
+        private string messageBox_FutureDate = "";
+        private string messageBox_TooFarBack = "";
         #endregion
 
         /// <summary>
@@ -53,6 +61,21 @@
         /// sends no write while it is null.
         /// </summary>
         private DateTime? currentMucTime = null;
+
+        /// <summary>
+        /// Runs since currentMucTime was taken over, so the device time can be carried forward
+        /// while the page stays open. A change of the PC clock does not disturb it.
+        /// </summary>
+        private Stopwatch mucTimeAge = null;
+
+        /// <summary>
+        /// Format of the chosen date in the confirmation question.
+        /// </summary>
+        private const string dateFormat = "dddd dd-MMM-yyyy HH:mm";
+        /// <summary>
+        /// Format used where two times are compared, which can differ by seconds only.
+        /// </summary>
+        private const string dateFormatSeconds = "dddd dd-MMM-yyyy HH:mm:ss";
 
         public UC_DC_SweepMirror(string pageID, MUC_Device muc)
             : base(pageID)
@@ -163,6 +186,9 @@
                                             // InputEnable(true) and the input stays disabled.
                                             uint uiTime = Convert.ToUInt32(ParserObj.result.searchList.Entry["MUC_UTC_Time"].value);
                                             currentMucTime = Converter.UintUTCToDateTime(uiTime);
+                                            // Started with the reply, so the carried time lags
+                                            // behind the device only by the way of the reply.
+                                            mucTimeAge = Stopwatch.StartNew();
                                             dateTimePicker1.Value = currentMucTime.Value;
                                             InputEnable(true);
                                         }
@@ -196,14 +222,23 @@
             {
                 case Languages.DE:
                     messageBox_Title = "Sind Sie sich sicher?";
-                    // The date is built into the text when this runs, so the message must be
-                    // rebuilt after the picker changes; language IDs other than DE and EN keep the
-                    // previous strings.
-                    messageBox_Info = "Sollen alle nicht aktive Datenspiegel seit dem " + dateTimePicker1.Value.ToString("dddd dd-MMM-yyyy HH:mm") + " gelöscht werden?";
+                    // Only templates are set here, the values are filled in when a box is shown;
+                    // language IDs other than DE and EN keep the previous strings.
+                    messageBox_Info = "Sollen alle nicht aktive Datenspiegel seit dem {0} gelöscht werden?";
+                    messageBox_Period = "Aktuelle Gerätezeit: {0}\nZeitraum: {1}";
+                    period_Format = "{0} Tage, {1} Std., {2} Min.";
+                    messageBox_RefusedTitle = "Datum nicht möglich";
+                    messageBox_FutureDate = "Das gewählte Datum {0} liegt nach der aktuellen Gerätezeit {1}. Es wurde nichts gesendet.";
+                    messageBox_TooFarBack = "Das gewählte Datum {0} liegt zu weit vor der aktuellen Gerätezeit {1}. Es wurde nichts gesendet.";
                     break;
                 case Languages.EN:
                     messageBox_Title = "Are you sure?";
-                    messageBox_Info = "Do you want to delete all inactive data mirrors since " + dateTimePicker1.Value.ToString("dddd dd-MMM-yyyy HH:mm") + "?";
+                    messageBox_Info = "Do you want to delete all inactive data mirrors since {0}?";
+                    messageBox_Period = "Current device time: {0}\nPeriod covered: {1}";
+                    period_Format = "{0} days, {1} h, {2} min";
+                    messageBox_RefusedTitle = "Date not possible";
+                    messageBox_FutureDate = "The chosen date {0} is later than the current device time {1}. Nothing has been sent.";
+                    messageBox_TooFarBack = "The chosen date {0} is too far before the current device time {1}. Nothing has been sent.";
                     break;
             }
             CommonData.CommonResources.refreshComponentLanguages(this, null);
@@ -223,6 +258,65 @@
         }
 
         
+
+        #region sweep span
+
+        /// <summary>
+        /// Device time at this moment, carried forward from the last successful read. It may only
+        /// be asked for once currentMucTime is set.
+        /// </summary>
+        private DateTime GetCarriedMucTime()
+        {
+            // mucTimeAge is set together with currentMucTime, so one check covers both.
+            return currentMucTime.Value + mucTimeAge.Elapsed;
+        }
+
+        /// <summary>
+        /// Works out the seconds from chosenDate up to mucTime. A span that the request cannot
+        /// carry is refused with a message to the user.
+        /// </summary>
+        /// <param name="chosenDate">date taken from the picker</param>
+        /// <param name="mucTime">device time the span is counted back from</param>
+        /// <param name="spanSeconds">whole seconds to send, 0 if the span is refused</param>
+        /// <returns>true if the span can be sent</returns>
+        private bool CheckSweepSpan(DateTime chosenDate, DateTime mucTime, out uint spanSeconds)
+        {
+            TimeSpan span = mucTime - chosenDate;
+            string refusal = null;
+            spanSeconds = 0;
+
+            if (span < TimeSpan.Zero)
+                refusal = messageBox_FutureDate;
+            else if (span.TotalSeconds > uint.MaxValue)
+                refusal = messageBox_TooFarBack;
+
+            if (refusal != null)
+            {
+                string text = string.Format(refusal, chosenDate.ToString(dateFormatSeconds), mucTime.ToString(dateFormatSeconds));
+                MessageBox.Show(text, messageBox_RefusedTitle, MessageBoxButtons.OK);
+                return false;
+            }
+
+            // Example: a device time of 12:00:00 and a pick of 10:30:00 give 5400 seconds. The
+            // cast drops fractional seconds, so 90.7 becomes 90.
+            spanSeconds = (uint)span.TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, then the device time and the period.
+        /// </summary>
+        private string BuildConfirmationText(DateTime chosenDate, DateTime mucTime)
+        {
+            TimeSpan span = mucTime - chosenDate;
+            string period = string.Format(period_Format, span.Days, span.Hours, span.Minutes);
+
+            return string.Format(messageBox_Info, chosenDate.ToString(dateFormat))
+                + "\n\n"
+                + string.Format(messageBox_Period, mucTime.ToString(dateFormatSeconds), period);
+        }
+
+        #endregion
 
         #region visualisation
 
@@ -259,11 +353,25 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Rebuilds the confirmation text so it names the date currently in the picker.
+            // Without a device time no span can be worked out, so nothing is asked either.
+            if (!currentMucTime.HasValue)
+                return;
+
+            // Loads the message templates of the current language.
             switchToLanguage(CurrentLanguageID); // trying to fix buggy translation
-            if (MessageBox.Show(messageBox_Info, messageBox_Title, MessageBoxButtons.OKCancel) == DialogResult.OK)
+
+            // Taken once, so the confirmed date is the one that is sent, even if a read reply
+            // resets the picker while the message box is open.
+            DateTime chosenDate = dateTimePicker1.Value;
+            DateTime mucTime = GetCarriedMucTime();
+            uint spanSeconds;
+            if (!CheckSweepSpan(chosenDate, mucTime, out spanSeconds))
+                return;
+
+            if (MessageBox.Show(BuildConfirmationText(chosenDate, mucTime), messageBox_Title, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                if (currentMucTime.HasValue)
+                // The box may have been open for a while, so the span is worked out again.
+                if (CheckSweepSpan(chosenDate, GetCarriedMucTime(), out spanSeconds))
                 {
                     // prepare write
                     RequestGenerator Rqobj = new RequestGenerator();
@@ -271,14 +379,7 @@
                     Value_List values = new Value_List();
                     NameValue secondsValue = new NameValue();
                     secondsValue.FriendlyName = "SweepMirror";
-                    // Example: a device time of 12:00:00 and a pick of 10:30:00 give 5400 seconds;
-                    // a pick later than the device time gives a negative span and returns without
-                    // sending. The cast drops fractional seconds, so 90.7 becomes 90.
-                    TimeSpan diff = currentMucTime.Value-dateTimePicker1.Value;
-                    if (diff < TimeSpan.Zero)
-                        return;
-                    uint diffSeconds = (uint)diff.TotalSeconds;
-                    secondsValue.Value = diffSeconds.ToString();
+                    secondsValue.Value = spanSeconds.ToString();
                     values.Values.Add(secondsValue.FriendlyName, secondsValue);
                     XmlDocument xmlWriteReqDoc = Rqobj.Build_WriteSweepMirror_Request(values, MUC_ref.ServerID, MUC_ref.Username, MUC_ref.Password, out TIDs_out);
                     RequestTID_ref = TIDs_out;
